When an order has no address text, its target line falls back to a "Kartenpunkt" made from the stored coordinates. Under a German culture the numbers come out with decimal commas, so a point reads like "Kartenpunkt 52,5200, 13,4050", and latitude and longitude cannot be told apart. If only the latitude is stored, the line ends in a dangling "Kartenpunkt 52,5200, ". The map point should always read unambiguously with a decimal point. It should appear only when both coordinates are known; otherwise the usual fallbacks should apply.

Order.TargetText builds the one-line description of an order's destination. It starts with a label: the customer, then "Ref." plus the reference, then the type label. It joins street and place into `where`. If that address text is empty and `Lat` is not null, it uses `$"Kartenpunkt {Lat:0.0000}, {Lon:0.0000}"`. Next it tries the delivery-note photo hint, and finally returns either the label alone or label plus " – " plus `where`.

That coordinate line has two defects, and both sit in that single statement. The first is culture. An interpolated format item like `{Lat:0.0000}` formats with the current culture. The application is German throughout, with labels such as "Zustellung" and "Kartenpunkt", so the decimal separator is very likely a comma. For Lat 52.52 and Lon 13.405 the current line gives "Kartenpunkt 52,5200, 13,4050". The comma that separates the two values is the same character as the decimal separators. A dispatcher reading it, or copying it into a map search, cannot reliably split it. Under an English culture the same order reads "Kartenpunkt 52.5200, 13.4050", so the text also depends on the machine it runs on.

The second defect is the condition. It checks only `Lat != null`, and a null `Lon` in a format item renders as an empty string. An order with Lat 52.52 and no Lon therefore shows "Kunde – Kartenpunkt 52,5200, ". That is a half position with a trailing comma. It also hides the photo hint that the next line would have given when `HasImage` is true. Truck.HasPosition already states the rule the rest of the model follows: one coordinate alone is not a position. Order should agree with it.

For the culture, I want a small private helper on Order that formats a single coordinate with the same "0.0000" pattern and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` at the top of the file. I could instead pass a format provider to a `string.Format` call or use `FormattableString.Invariant` on the whole interpolated string. But that would also make any future part of the string invariant, and the label and other parts are meant to stay in the user's culture. A named helper keeps the invariance limited to the numbers, and its doc comment gives a place to explain why the decimal point is forced. Four decimals stay exactly as they are now. Only the separator changes, and only in cultures whose separator is not a point.

For the condition, I use the pattern style the file already uses in Truck, such as `UpdatedAt is { } u`, and write `Lat is { } lat && Lon is { } lon`. This checks both values and gives me non-nullable doubles to hand to the helper, with no `.Value` access that nullable analysis would flag. I considered adding a `HasPosition` property to Order to mirror Truck. But TargetText would still need to unwrap the values, so the pattern does both jobs in one place without adding public surface that nothing asks for.

The edge cases follow from the order of the fallbacks. If only one coordinate is present, `where` stays empty. The next check then uses "Adresse aus dem Lieferschein-Foto" when there is an image, and otherwise the result is just the label. If both coordinates are present but an address exists, nothing changes, because the address still wins. Negative coordinates format as "-33.8688" in both cases. A latitude of exactly zero is a real value and still counts, because the test is for null, not for zero. The comment above the line says coordinates are "printed with four decimals". The helper's summary now carries the formatting detail, so I rewrite that line to describe the new condition and the fall-through.

Nothing outside TargetText changes. The only other code that looks at an order's `Lat` is probably the stub server's check for whether an order has a usable target. It reads the property directly and does not depend on this text. `TypeLabel`, the label priority and the " – " joining are untouched.

A test should pin several cases. An order with Customer "Kunde", no address, Lat 52.52 and Lon 13.405, run under a de-DE culture, should give "Kunde – Kartenpunkt 52.5200, 13.4050". With Lon null and HasImage false, the same order should give just "Kunde". With Lon null and HasImage true, it should give "Kunde – Adresse aus dem Lieferschein-Foto". Running the first case under an English culture should give the identical string, which proves the output no longer depends on the culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PelmeZa.Core;
 
 public class UserInfo
@@ -202,6 +204,12 @@
     public string StatusColor => Fmt.StatusColor(Status);
     public string TypeLabel => Type == "abholung" ? "Abholung" : "Zustellung";
 
+    /// <summary>
+    /// Four decimals with a decimal point in every culture; a culture's decimal comma would run
+    /// into the comma that separates latitude and longitude.
+    /// </summary>
+    private static string CoordText(double v) => v.ToString("0.0000", CultureInfo.InvariantCulture);
+
     public string TargetText
     {
         get
@@ -211,8 +219,9 @@
             // Label priority is customer, then reference, then order type.
             var what = Customer != "" ? Customer : Reference != "" ? "Ref. " + Reference : TypeLabel;
             var where = string.Join(", ", new[] { Street, place }.Where(x => x != ""));
-            // Coordinates are used only when there is no address text, printed with four decimals.
-            if (where == "" && Lat != null) where = $"Kartenpunkt {Lat:0.0000}, {Lon:0.0000}";
+            // Coordinates are used only when there is no address text and both are known; one
+            // coordinate alone is not a position and falls through to the photo or the label.
+            if (where == "" && Lat is { } lat && Lon is { } lon) where = "Kartenpunkt " + CoordText(lat) + ", " + CoordText(lon);
             if (where == "" && HasImage) where = "Adresse aus dem Lieferschein-Foto";
             return where == "" ? what : what + " – " + where;
         }
